SavePhotos only handles the happy path on its inputs. If the U_ClientID cookie is missing or not a number, or the request carries no file, the caller gets a raw runtime exception message back as the response text. An empty file input or a zero-byte file is saved to disk and recorded as a photo. If the saved file never appears on disk, the response wraps an empty string. Each of these cases should get its own clear message, and nothing should be written or recorded for them. Every response should still come back as the usual serialized AsmxResponse<string>.

SavePhotos first checks the login. It then reads the client id with Convert.ToInt32 on the Value of the U_ClientID cookie, takes HttpContext.Current.Request.Files[0], checks its extension against the ImageExtensions setting, saves it under a folder derived from the id, and records it only if File.Exists confirms the save. Any exception along the way falls into the catch, which serializes ex.Message into the AsmxResponse<string>. The code never throws, but the text the client sees for bad input is whatever the runtime happened to say.

Take a request with no U_ClientID cookie. Cookies["U_ClientID"] returns null, reading .Value throws a NullReferenceException, and the response carries the runtime's generic null-reference message. A cookie holding "abc" makes Convert.ToInt32 throw a FormatException, and the format message comes back instead. The existing comment even documents that behaviour. A page that shows the message learns nothing useful from either one. Under the new lines, both requests get "Invalid Client". I also reject a negative id there, because a value like "-3" would otherwise create a folder named "-3" and a gallery row for a client that probably cannot exist. I use int.TryParse rather than wrapping Convert.ToInt32 in its own try. That keeps the control flow as early returns, which is how the login and extension checks already work, and TryParse accepts the same signed, whitespace-padded integers Convert.ToInt32 did. Valid ids such as 0 and 15 behave exactly as today, so 0 still maps to Admin.

A request with no files is the next hole. Files[0] on an empty collection throws an index exception, and again its message becomes the response. Checking Files.Count first and answering "No File Uploaded" covers that. The subtler case is a form whose file input was left empty. Browsers still post a part for it, with an empty file name and no content. Today that part reaches Path.GetExtension, which returns an empty extension. Whether that passes the filter depends on how the setting is written, so I don't want the outcome to rest on that. A blank FileName is treated as no upload at all, and it gets the same "No File Uploaded" message.

A real file with a proper name but zero bytes is different. The user did pick something, so I answer "Empty File". Today such a file passes the extension check, SaveAs writes an empty file, File.Exists is true, and Bl_Obj.SavePhotos records a photo that can never display. Rejecting it before the folder is created also means no empty client folder gets made for a request that saves nothing.

The last gap is after the save. If SaveAs returns but File.Exists is false, _Response stays at its initial empty value and the caller receives a successful-looking response with an empty payload. An else branch that sets "File Not Saved" makes that outcome explicit. It still goes through the same final serialization line, so the response shape is unchanged.

I am deliberately leaving the extension filter alone. Its comparison rules come from a setting that deployed configurations rely on. I also keep the catch as it is, because genuine I/O or database failures should still surface their message as before. The success path is untouched: the file name, folder, ImageGallery fields and the value returned by Bl_Obj.SavePhotos are all built the same way. The comment on the cookie read described the old exception path, so it has to be rewritten. The file header lists the outcomes, so it gets a sentence naming the new messages.

Callers will notice a few differences. Four situations that used to return exception text or an empty string now return "Invalid Client", "No File Uploaded", "Empty File" or "File Not Saved". Zero-byte uploads are no longer stored. Negative client ids are refused. Nothing else about the action's route, attributes or signature changes, and the assembly-level registration that references the controller type is unaffected.

Tests should cover each case. A missing cookie, a cookie of "abc" and a cookie of "-1" should each yield Invalid Client. A request with no files, and one whose only file has an empty name, should yield No File Uploaded, and a named zero-length .jpg should yield Empty File. In none of these cases should a folder or a gallery row be created. A normal upload for client 15 and for client 0 should still land in "15" and "Admin" respectively, with the same response as before.

@@ -3,8 +3,9 @@
  * stores one uploaded image for the logged-in client. The upload checks login through
  * BL_Library.CheckLogin, reads the client id from a cookie and filters extensions by the
  * ImageExtensions setting. It then writes the file under a per-client folder beneath the ImagePath
- * setting and records it through BL_Library.SavePhotos. Each outcome, errors included, returns as
- * a serialized AsmxResponse<string>.
+ * setting and records it through BL_Library.SavePhotos. A missing or unusable client cookie, a
+ * request without a file, an empty file and a file that does not land on disk each get their own
+ * message. Each outcome, errors included, returns as a serialized AsmxResponse<string>.
  */
 using SoltaTo.Business_Repositories;
 using SoltaTo.Models;
@@ -77,9 +78,14 @@
                 {
                     return JsonConvert.SerializeObject(new AsmxResponse<string>("Invalid Login"));
                 }
-                // A non-integer cookie value makes Convert.ToInt32 throw, and the catch then
-                // returns the exception message.
-                int clientID = Convert.ToInt32(HttpContext.Current.Request.Cookies["U_ClientID"].Value);
+                // A missing, non-integer or negative U_ClientID cookie is answered with
+                // Invalid Client instead of an exception message from the catch.
+                HttpCookie clientCookie = HttpContext.Current.Request.Cookies["U_ClientID"];
+                int clientID;
+                if (clientCookie == null || !int.TryParse(clientCookie.Value, out clientID) || clientID < 0)
+                {
+                    return JsonConvert.SerializeObject(new AsmxResponse<string>("Invalid Client"));
+                }
                 string clientFolder = clientID.ToString();
                 // Client 0 saves into a folder named Admin; client 15 saves into a folder named
                 // 15.
@@ -87,7 +93,22 @@
                 {
                     clientFolder = "Admin";
                 }
+                // Files[0] on a request without files throws, and an empty file input posts a
+                // part with no file name; both are answered with No File Uploaded.
+                if (HttpContext.Current.Request.Files.Count == 0)
+                {
+                    return JsonConvert.SerializeObject(new AsmxResponse<string>("No File Uploaded"));
+                }
                 HttpPostedFile postedFile = HttpContext.Current.Request.Files[0];
+                if (postedFile == null || String.IsNullOrWhiteSpace(postedFile.FileName))
+                {
+                    return JsonConvert.SerializeObject(new AsmxResponse<string>("No File Uploaded"));
+                }
+                // A chosen file with no content is refused before any folder is created.
+                if (postedFile.ContentLength <= 0)
+                {
+                    return JsonConvert.SerializeObject(new AsmxResponse<string>("Empty File"));
+                }
                 // The lower-cased extension, dot included, must equal one comma-split entry
                 // exactly, so entries must look like .jpg, with no spaces.
                 if (!Convert.ToString(ConfigurationManager.AppSettings["ImageExtensions"]).Split(',').Contains(Path.GetExtension(postedFile.FileName).ToLower()))
@@ -121,6 +142,12 @@
                     };
                     _Response = Bl_Obj.SavePhotos(_Obj);
                 }
+                else
+                {
+                    // SaveAs returned without the file appearing; report it rather than an
+                    // empty response.
+                    _Response = "File Not Saved";
+                }
 
                 return JsonConvert.SerializeObject(new AsmxResponse<string>(_Response));
             }
